Point classes can only be walked as untyped objects. The collection's enumerator returns plain objects, so every caller that loops over a server's point classes has to cast each item to PointClass. There is also no direct way to take a snapshot of the whole collection as a typed array. The collection's declaration must not change, because its member order fixes the COM layout. What we want is typed, ready-made access to the classes in a collection, alongside the interface.

The interface is a dual COM interface. Its only way to walk the members of the collection is GetEnumerator, which is declared with `new` and returns a non-generic IEnumerator through EnumeratorToEnumVariantMarshaler. Each element therefore comes back as an object wrapping a COM pointer. A caller who reaches this collection through Server.PointClasses and wants to work with the classes has to cast inside the loop. Anyone who wants them all at once has to build a list by hand. The default indexer is the only typed way in, and it needs a name the caller may not have yet.

I cannot fix this inside the interface. The header comment is explicit that member declaration order sets the vtable layout. Adding a generic GetEnumerator, or changing the return type of the existing one, would change or shift vtable slots and break the binding to the native server. Implementing IEnumerable<PointClass> on a [ComImport] interface would also add a slot. So the typed access has to sit beside the interface rather than in it. A static class of extension methods in the same namespace fits. Callers who already hold a PointClasses get the new methods without any change to how they obtain it.

I plan two methods. Items returns IEnumerable<PointClass> as an iterator over classes.GetEnumerator(), casting each Current to PointClass. ToArray drains Items into a List<PointClass> sized from Count and returns the array. I use a direct cast rather than `as`. If the server ever hands back something that does not answer QueryInterface for PointClass, an InvalidCastException at the offending item is more honest than a silent null in the sequence. The iterator disposes the enumerator in a finally block when the enumerator supports IDisposable. This matches what foreach does with a non-generic enumerator, so walking Items behaves the same as walking the collection directly.

Other routes suggest themselves and I am turning them down. A wrapper class holding a PointClasses would give typed access too, but Server hands out the raw interface, so callers would have to wrap by hand every time. Leaning on LINQ's Cast<PointClass>() works today, but it needs System.Linq at every call site. It also hides the fact that the dispose-and-cast behaviour is deliberate. Extension methods keep the typed path discoverable right on the collection.

Supporting edits follow from this. The file needs System.Collections.Generic for IEnumerable<T> and List<T>. The header comment describes only the interface, so I extend it to mention the companion helpers and to say why they live outside the interface. GetEnumerator gets a short doc comment that points callers to the typed route. That is comment-only and leaves the attributes and declaration untouched, so the layout is unchanged.

Some edge cases. An empty collection gives Count 0, so ToArray allocates a list of capacity 0 and returns an empty array. Items yields nothing. Items is lazy, so it reads the collection when iteration starts, not when Items is called. ToArray is a snapshot taken at the moment of the call. A null receiver would surface as a NullReferenceException on first use, as with any direct call on the interface. I leave that as it is rather than adding guards. Names of the existing members do not change, so Server.PointClasses still compiles and returns the same object.

Take a collection holding two classes, named for illustration "base" and "classic". Today `foreach (object o in pcs)` yields two objects, and `((PointClass)o)` is needed for each. With the change, `foreach (PointClass pc in pcs.Items())` yields the same two items already typed. `pcs.ToArray()` returns a PointClass[] of length 2 in enumerator order. A test should pin these down: that ToArray's length equals Count, that the order matches the raw enumerator, that an empty collection gives an empty array, and that an element failing the cast raises InvalidCastException.

@@ -4,11 +4,14 @@
  * a class name and attribute set names, and removed or renamed by name. ListSpecificAttributes and
  * Find return their answers as NamedValues. As with the other imported dual interfaces, the order
  * in which members are declared sets the vtable layout and must stay as it is.
+ * Because of that, typed enumeration lives outside the interface in PointClassesExtensions, which
+ * casts the items returned by the COM enumerator to PointClass without touching the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using Interop.Pisdkcommon;
 
 namespace Interop.Pisdk
@@ -29,6 +32,9 @@
         [DispId(0)]
         PointClass this[[In, MarshalAs(UnmanagedType.BStr)] string Name] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
+        /// <summary>
+        /// Yields items as plain objects; use PointClassesExtensions.Items for PointClass-typed access.
+        /// </summary>
         [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
@@ -57,4 +63,42 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed access to a PointClasses collection. The COM enumerator hands items back as plain
+    /// objects, so these helpers cast each one to PointClass on behalf of the caller.
+    /// </summary>
+    public static class PointClassesExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection lazily, yielding each item as a PointClass. An item that does
+        /// not support the PointClass interface raises InvalidCastException when it is reached.
+        /// </summary>
+        public static IEnumerable<PointClass> Items(this PointClasses classes)
+        {
+            IEnumerator e = classes.GetEnumerator();
+            try
+            {
+                while (e.MoveNext())
+                    yield return (PointClass)e.Current;
+            }
+            finally
+            {
+                IDisposable d = e as IDisposable;
+                if (d != null)
+                    d.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the collection as an array, in the order the COM enumerator returns.
+        /// </summary>
+        public static PointClass[] ToArray(this PointClasses classes)
+        {
+            List<PointClass> list = new List<PointClass>(classes.Count);
+            foreach (PointClass pc in classes.Items())
+                list.Add(pc);
+            return list.ToArray();
+        }
+    }
 }
